Once a mail backup or restore utility has been started, nothing can stop it. WaitForTerminate waits until the child process ends, so a utility that hangs or goes silent blocks the dump agent for good, and an operator cannot abort a run.

We need two things. First, a public Cancel call that works from any thread. Second, an optional millisecondsTimeout on WaitForTerminate.

In both cases the utility should be killed. What it already printed must still reach the progress sink. The caller should get a fatal error that says the run was cancelled or timed out, not a bare exit code. Existing calls must behave exactly as they do today.

Today a run has two halves. A Start method calls execUtil, which launches the utility with redirected standard output and standard input, opens the outer task and starts the background reader. WaitForTerminate then stops that reader, attaches the caller's sink, reads the rest of the output and calls m_workProcess.WaitForExit(). Only after that does it compare ExitCode with zero. No limit applies anywhere in this sequence. If the utility never exits, the final read and WaitForExit never return, and no public member can end the child early.

The only code that kills the child today is riseOnReadingStreamError, which runs only after a failed read and only when a handler is attached. So "stop this run" has no entry point at all. The feature therefore needs two things. One is a public Cancel that an operator or a supervising thread can call. The other is an overload, WaitForTerminate(taskprogress, millisecondsTimeout), that does the same once a deadline passes. The one-argument WaitForTerminate stays. It delegates with Timeout.Infinite, so the existing calls keep their meaning: StartMailContentRestore followed by WaitForTerminate(sink), and the backup and from-file variants.

The main design question is which lock guards the kill. The obvious choice is syncObject, because the Exited handler and the event teardown already use it. But WaitForTerminate holds syncObject while it sets m_waitEvent and joins m_readThread. The reader's pending read probably completes only when data or end of stream arrives. For a silent, hung utility, the join would then wait while holding syncObject. A Cancel that takes the same lock would wait behind it, which makes the feature useless in exactly the case it exists for.

So I introduce a separate m_processLock that guards only the process reference and the two new flags, s_cancelled and s_timedOut. Killing the child does not need syncObject. Once the child dies, its output closes and the pending read ends. Then the join finishes on its own, and the existing event logic proceeds as before. I add a sentence to the comment at the join so the next reader knows why the kill does not take that lock.

For the same reason, Cancel and the timeout do not touch m_waitEvent. Setting it would need syncObject, and the Exited handler sets it anyway once the killed process is reaped.

The kill itself goes into a small helper, killUtil. It returns false when there is no process, when HasExited is already true, or when Kill throws. Kill throws InvalidOperationException if the process exits in between, and Win32Exception if the process is already terminating or access is denied. That last exception needs the System.ComponentModel import.

Returning a bool matters for both callers. Cancel reports true only when it really stopped the utility. The timer sets s_timedOut only when its kill worked. A utility that finishes naturally a moment before a Cancel therefore still ends with its real exit code check, and is not mislabelled as cancelled. I leave riseOnReadingStreamError as it is. Its unguarded Kill and its exception behaviour belong to the read-failure path and are not part of this task.

Ordering between the flags and the exit check is the subtle part. WaitForTerminate reads the flags after WaitForExit returns, and it reads them under m_processLock. Cancel and the timer callback hold that lock from before Kill until after they set the flag.

That gives two cases. Suppose a kill is in flight when the process ends. Then WaitForTerminate blocks on the lock until the flag is written, and sees it. Now suppose the process has already exited when the callback gets the lock. Then HasExited is true, no flag is set, and the normal ExitCode check applies. Neither case can produce a bogus "cancelled" or a bare "exit with code" for a run that was killed on purpose.

The timeout uses a System.Threading.Timer, started at the top of the overload with dueTime millisecondsTimeout and no period. It is not restarted per read, because the requirement is a bound on the whole wait. Its state is the Process object that was current when the wait began, and onWaitTimeout compares it with m_workProcess using Object.ReferenceEquals.

Disposing a Timer does not wait for a callback that is already running. A late callback could therefore arrive after the finally block has cleared m_workProcess, or even after the next Start has stored a new process. The reference check turns such a callback into a no-op instead of killing the next run.

The finally block now disposes the timer first. It then disposes and clears m_workProcess inside m_processLock, so Cancel can never call HasExited or Kill on a disposed Process.

Validation follows the usual convention. Timeout.Infinite (-1) and any non-negative value are accepted. Anything else throws ArgumentOutOfRangeException("millisecondsTimeout") before any state is touched, even when no utility is running. A value of 0 is legal: it kills the utility at once but still collects whatever it printed, which is a reasonable meaning for "do not wait".

execUtil must also clear the two flags for the new run, next to where it already resets s_readingStreamFailed and m_readStream. I clear them under m_processLock so they cannot interleave with a stray timer callback.

With the new lines, the exit-code block becomes a chain of checks, still skipped when s_readingStreamFailed is set. s_cancelled throws BUFatalException "{0} was cancelled". Otherwise s_timedOut throws "{0} did not finish within {1} ms". Otherwise the untouched ExitCode check runs.

Cancellation is tested first because an explicit operator request is the more specific reason. Both flags can be true when Cancel and the timer race on a slow kill. The checks sit where the exit-code throw sat, before MailTask.CloseAllTask and inside the try. The outer task is therefore closed by the finally block, after the old sink is restored, exactly as for a non-zero exit code today.

Now the behaviour with example values. Take a backup started by StartMailContentBackup whose utility stops writing and never exits. Today WaitForTerminate(sink) never returns. With WaitForTerminate(sink, 5000), the timer fires after 5000 ms and kills the child. The caller's thread then probably gets end of stream, WaitForExit returns, and the caller gets BUFatalException "…PSAMailbackup.exe did not finish within 5000 ms", where the name is the StartInfo.FileName built from WorkDirectory. Errors and warnings printed before the hang have already gone to the sink, but a record such as "Step:Copy" that was read before the sink was attached is not replayed into it.

Second example: Cancel() is called after a restore has already exited with code 0. HasExited is true, so Cancel returns false, no flag is set, and WaitForTerminate finishes silently as it does today. Cancel() with nothing started also returns false.

One limit remains. If Kill fails because the process cannot be opened for termination, neither the cancel nor the timeout takes effect. WaitForTerminate then waits as it does today, and Cancel's false result is how the caller learns this.

Tests should pin down several things. Cancel returns false with no run started. A timed wait on a long-running utility throws and the message names the timeout. Cancel from another thread during a wait makes the wait throw the cancellation message, and the records read before that still reach the sink. A timeout of -2 throws ArgumentOutOfRangeException. A normal run with a generous timeout behaves exactly as the one-argument call does.

@@ -4,7 +4,10 @@
  * execUtil, which starts the process, opens an outer task, starts a background reader and writes
  * any account data to stdin. WaitForTerminate later stops that reader, reads the rest of the
  * output on the caller's thread into the caller's progress sink, checks the exit code and tears
- * everything down. All state is static, so only one utility runs at a time.
+ * everything down. All state is static, so only one utility runs at a time. Cancel stops a
+ * running utility from any thread, and WaitForTerminate can be given a timeout after which the
+ * utility is killed; in both cases its remaining output is still read and the run ends in a
+ * BUFatalException naming the reason instead of the exit code.
  */
 using System;
 using System.Xml.Schema;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.ComponentModel;
 using psabackupcommon;
 
 namespace psadumpagent
@@ -155,21 +159,59 @@
 		}
 
 		/// <summary>
+		/// Stops the running utility from any thread. The output it has already written is still
+		/// read by WaitForTerminate, which then throws BUFatalException saying the run was
+		/// cancelled instead of reporting the exit code. Returns false when no utility is started,
+		/// when it has already exited or when it cannot be killed; after a Start, WaitForTerminate
+		/// must still be called in every case.
+		/// </summary>
+		public static bool Cancel()
+		{
+			lock(m_processLock)
+			{
+				if(m_workProcess == null || !killUtil())
+					return false;
+				s_cancelled = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits without a time limit; see the overload taking a timeout.
+		/// </summary>
+		public static void WaitForTerminate(ITaskProgress taskprogress)
+		{
+			WaitForTerminate(taskprogress, Timeout.Infinite);
+		}
+
+		/// <summary>
 		/// With no running utility this does nothing. Otherwise the process, open tasks and exit
-		/// event are torn down even when the final read or the exit code check throws.
-		/// </summary>
-		public static void WaitForTerminate(ITaskProgress taskprogress)
-		{
+		/// event are torn down even when the final read or the exit code check throws. A
+		/// millisecondsTimeout other than Timeout.Infinite is counted from this call; when it
+		/// elapses the utility is killed, its remaining output is still read into taskprogress
+		/// and BUFatalException reports the timeout instead of the exit code.
+		/// </summary>
+		public static void WaitForTerminate(ITaskProgress taskprogress, int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
 			if(m_workProcess != null)
 			{
 				ITaskProgress oldProgress = MailTask.TaskProgress;
+				Timer waitTimer = null;
 				try
 				{
+					// The timer carries the process it was started for, so a callback that fires
+					// late cannot kill a utility started by a later run.
+					if(millisecondsTimeout != Timeout.Infinite)
+						waitTimer = new Timer(new TimerCallback(onWaitTimeout), m_workProcess, millisecondsTimeout, Timeout.Infinite);
 					lock(syncObject)
 					{
 						// WaitOne(0) tests without blocking: if the utility is still running, the
 						// event is set only to stop the reader after its pending read, then reset
-						// so that only the Exited handler sets it again.
+						// so that only the Exited handler sets it again. Cancel and the timeout
+						// kill under m_processLock, not this lock, so they still work while the
+						// join below waits for a read from a silent utility.
 						if(m_waitEvent != null && !m_waitEvent.WaitOne(0, true))
 						{
 							m_waitEvent.Set();
@@ -195,8 +237,26 @@
 						MailTask.TaskProgress = taskprogress;
 						readStreamProc();
 						m_workProcess.WaitForExit();
+						// Cancel and the timer hold the lock from before the kill until the flag
+						// is set, so reading the flags under it after the exit sees any kill that
+						// ended this utility.
+						bool cancelled;
+						bool timedOut;
+						lock(m_processLock)
+						{
+							cancelled = s_cancelled;
+							timedOut = s_timedOut;
+						}
 						if(!s_readingStreamFailed)
 						{
+							if(cancelled)
+							{
+								throw new BUFatalException(String.Format("{0} was cancelled", m_workProcess.StartInfo.FileName));
+							}
+							if(timedOut)
+							{
+								throw new BUFatalException(String.Format("{0} did not finish within {1} ms", m_workProcess.StartInfo.FileName, millisecondsTimeout));
+							}
 							if(m_workProcess.ExitCode != 0)
 							{
 								throw new BUFatalException(String.Format("{0} exit with code {1}", m_workProcess.StartInfo.FileName, m_workProcess.ExitCode));
@@ -210,9 +270,16 @@
 				finally
 				{
 					// Clearing the process is what lets the next Start run; CloseAllTask repeats
-					// here for paths where an exception skipped the one above.
-					m_workProcess.Dispose();
-					m_workProcess = null;
+					// here for paths where an exception skipped the one above. The process is
+					// disposed under m_processLock so a concurrent Cancel never kills a disposed
+					// process.
+					if(waitTimer != null)
+						waitTimer.Dispose();
+					lock(m_processLock)
+					{
+						m_workProcess.Dispose();
+						m_workProcess = null;
+					}
 					MailTask.TaskProgress = oldProgress;
 					MailTask.CloseAllTask();
 					lock(syncObject)
@@ -241,7 +308,8 @@
 		#region protected data part
 		/// <summary>
 		/// One lock object for all runs, so the Exited handler can still take it after
-		/// WaitForTerminate has cleared the process.
+		/// WaitForTerminate has cleared the process. Killing the utility uses m_processLock
+		/// instead, because this lock is held while the reader is joined.
 		/// </summary>
 		private static object syncObject
 		{
@@ -275,6 +343,12 @@
 				// output is read.
 				s_readingStreamFailed=false;		
 				m_readStream.SetLength(0);
+				// A cancel or timeout of the previous run must not mark this one.
+				lock(m_processLock)
+				{
+					s_cancelled=false;
+					s_timedOut=false;
+				}
 				ProcessStartInfo psi = new ProcessStartInfo();
 				psi.FileName=utilName;
 				if(arguments!=null)
@@ -393,6 +467,47 @@
 
 
 		/// <summary>
+		/// Kills the running utility and tells whether it did; a utility that has already exited,
+		/// or exits while being killed, is left alone. Callers hold m_processLock so the process
+		/// cannot be disposed meanwhile.
+		/// </summary>
+		private static bool killUtil()
+		{
+			if(m_workProcess == null)
+				return false;
+			try
+			{
+				if(m_workProcess.HasExited)
+					return false;
+				m_workProcess.Kill();
+				return true;
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
+			}
+			catch(Win32Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback of a WaitForTerminate with a timeout. State is the process the wait
+		/// was started for; any other current process, or none, is left alone.
+		/// </summary>
+		private static void onWaitTimeout(object state)
+		{
+			lock(m_processLock)
+			{
+				if(m_workProcess == null || !Object.ReferenceEquals(state, m_workProcess))
+					return;
+				if(killUtil())
+					s_timedOut = true;
+			}
+		}
+
+		/// <summary>
 		/// Raised on another thread when the utility exits; the lock and null check cover
 		/// WaitForTerminate closing the event at the same time.
 		/// </summary>
@@ -487,6 +602,11 @@
 
 		private static string m_workDirectory = null;
 		private static readonly object m_syncObject = new Object();
+		/// <summary>
+		/// Guards m_workProcess against being disposed while it is killed, and the cancel and
+		/// timeout flags against being read while a kill is in progress.
+		/// </summary>
+		private static readonly object m_processLock = new Object();
 		private static MemoryStream m_readStream = new MemoryStream();
 		private static byte[] m_separator = new byte[]{0x2e};
 
@@ -722,6 +842,8 @@
 		private static ManualResetEvent	m_waitEvent = null;
 		private static Thread		m_readThread =null;
 		private static bool			s_readingStreamFailed = false;
+		private static bool			s_cancelled = false;
+		private static bool			s_timedOut = false;
 		#endregion
 
 	}
